The tap tests cover a full gauge starting fever time and enough experience reaching level 2, but only from the side that crosses the line. Nothing checks that stopping just short does nothing: a gauge at 99% must not start fever, and experience one short of the next level must not level up or pay the reward. Cases that pin both thresholds from below are wanted.

The existing cases show what one tap does. It spawns two coins, and each coin pays the touch price, one experience point and one gauge point. The fever case sets `piverPer` to 99 and taps, and the level-up case sets `exp` to 999 and taps. Both therefore start just short of their thresholds and cross them within one tap. A rule that fired one point early, for example at 99 instead of 100 or at 999 instead of 1000, would still pass both of them. The thresholds are only tested from above.

I want two cases that stop exactly one point short. For fever, starting at 97 and tapping once brings the gauge to 99. Today nothing checks that state. With the new case, the Piver label must read "LabelPer: 99%" and must contain no "FEVER" text. `piverFlag` must stay false, the touch price must stay 1, and the money must rise by exactly 2. I check the FEVER text only on `show UI/Piver`, the same way the drained-fever case already does. The touch-money label tree may hold a bonus label even when it is idle, so a check there could fail for the wrong reason. Comparing against the money read before the tap keeps the case free of any assumption about a new account's starting balance.

For the level, starting at 997 and tapping once leaves experience at 999. In the existing case 999 plus two coins gives level 2, so the threshold lies at 1000 or 1001. Stopping at 999 is below either, and the new case holds whichever one the code uses. It asserts that the top bar still shows "levelLabel: 1", that `level` is 1 and `exp` is 999, and that money rose only by the two coins. A premature level-up would instead add the thousand-coin reward that the level-up case expects.

I keep both cases next to their crossing counterparts, each under its own login name, so every case starts from a fresh account. They use only the calls the file already uses: `TestGame.Login`, `TestGame.Run` with tap, wait and show, and the `GameManager` fields. Each needs only one tap and a one-second wait, so they add little to the run time.

I considered putting the short-of-threshold checks inside the existing cases, with one tap first and a second tap to cross. That would tangle two claims in one case and change the starting values the current cases rely on. Separate cases keep each failure message pointed at one rule, and every existing check stays as it is.

@@ -51,6 +51,21 @@
         Assert.DoesNotContain("+2", TestGame.Run("tap", "wait 1", "show UI/TouchMoney/LabelEffs"));
         Assert.Equal(1m, G.topUi.touchPrice);
         Assert.Equal(original, light.color);
+    }
+
+    [Fact]
+    public void GaugeShortOfFullStartsNoFever()
+    {
+        TestGame.Login("nearfeverplayer");
+        G.gameInfo.piverPer = 97;
+        decimal money = G.gameInfo.money;
+        string shown = TestGame.Run("tap", "wait 1", "show UI/Piver");
+        // The two coins bring the gauge to 99, one point short of the cap: no fever, no doubled price.
+        Assert.Contains("LabelPer: 99%", shown);
+        Assert.DoesNotContain("FEVER", shown);
+        Assert.False(G.touchMoneyPiver.piverFlag);
+        Assert.Equal(1m, G.topUi.touchPrice);
+        Assert.Equal(money + 2, G.gameInfo.money);
     }
 
     [Fact]
@@ -166,4 +181,18 @@
         TestGame.Login("levelupplayer");
         Assert.Equal(2, G.gameInfo.level);
     }
+
+    [Fact]
+    public void ExpShortOfTheNextLevelGrantsNoReward()
+    {
+        TestGame.Login("nearlevelplayer");
+        G.gameInfo.exp = 997;
+        decimal money = G.gameInfo.money;
+        string shown = TestGame.Run("tap", "wait 1", "show UI/TopUi");
+        // The two coins bring exp to 999, short of level 2: only the coins are paid, no reward.
+        Assert.Contains("levelLabel: 1", shown);
+        Assert.Equal(1, G.gameInfo.level);
+        Assert.Equal(999m, G.gameInfo.exp);
+        Assert.Equal(money + 2, G.gameInfo.money);
+    }
 }
